The entry history in this dialog only ever grows. Every new entry is appended and nothing is ever dropped. Reusing an old entry leaves it buried where it was, instead of treating it as the latest. An entry made only of spaces passes validation and is stored. Once a wrong entry is in the list, the dialog offers no way to remove it. The history should stay short and unique, with the most recently used entry last. Blank entries should be refused, and a user should be able to remove a single unwanted entry from the open list.

Today the history lives as one stored string in the shared settings file, and two methods handle it. LoadHistory reads that string, splits it with RemoveEmptyEntries and fills historyComboBox with the pieces. SaveHistory first asks ComboItemsContain whether the current text is already an item and returns without writing if it is. Otherwise it copies the combo items into an array and writes the existing items joined, then a separator, then the new text. The comment above that write says the list itself is not changed and only catches up when LoadHistory runs again. The handlers do exactly that: they call SaveHistory and then LoadHistory.

That design has three visible gaps. Nothing ever limits the number of entries, so every distinct value a user types adds one more piece, and the combo list keeps growing for the life of the model. Reuse is also not recorded. If the items are A and B and the user runs with A again, SaveHistory sees A in the list, returns, and the order stays A, B. The entry just used is not the newest. Finally, the only rejection of the history text in ValidateInput is TextEquals against the empty text. A value of three spaces passes and lands both in the settings file and in the history.

There is also no way to get rid of a mistyped entry. Once stored, it comes back on every LoadHistory. Editing the settings file by hand is the only remedy.

I want the history treated as an ordered, unique, bounded list, oldest first and newest last. I keep that order on purpose. The stored value already puts the newest entry at the end, behind the separator, and keeping that means existing files read back exactly as before with no migration. Flipping the order to newest first would look more natural in a drop-down. But every history already on disk would then show its oldest entry as the newest, so I leave the order alone.

The core is a small static helper, CleanHistory. It walks a sequence of entries and skips null or whitespace-only pieces. It removes any earlier copy of an entry before appending it, so the last occurrence wins and order is preserved. Then it drops entries from the front until at most maxHistoryCount remain. I make maxHistoryCount a private constant of 20. A private constant matches the English-named private fields at the top of the class and does not widen the public surface the way the Chinese-named public fields do. List<string> needs System.Collections.Generic, so that import comes in too.

LoadHistory keeps its split exactly as is and passes the pieces through CleanHistory before filling the combo box. That way a history written before the limit existed is shown cut down to its newest 20 entries, and any duplicates or space-only pieces already on disk disappear from the list. The file itself is not rewritten on load. It only shrinks the next time something is saved.

SaveHistory changes the most. It reads the text once and returns early if the text is blank after trimming. That is a second guard behind ValidateInput, because SaveHistory should never be the place where a blank entry slips in. It copies the items the same way as before. The "already there, do nothing" rule becomes "already the newest, do nothing", so the common case of running twice with the same value still costs no write. Otherwise it cleans the items, removes any copy of the text, trims the front so at most maxHistoryCount - 1 older entries remain, appends the text and writes. The comment about the list only showing after LoadHistory stays true and stays in place.

The write moves into WriteHistory, because the removal path needs it too. I keep the stored layout byte for byte: Concat3 of JoinText over all but the last entry with the same separator as before, then the second separator, then the last entry. I do not assume the two separators are interchangeable, so I do not join the whole list with one of them. For an empty list I write the same empty default that LoadHistory already passes to ReadIniItem. That default yields no entries, which is the state an empty list should have.

For removal I hook a KeyDown handler onto historyComboBox in the constructor, right after LoadHistory and inside the connected branch. The settings file path is only set there, so the handler can never write to an empty path. The handler acts only on Shift+Delete while the list is dropped down and an item is highlighted. That matches the usual way of forgetting a typed entry and cannot fire while the user is simply editing text. It copies the items, removes the one at SelectedIndex, writes through WriteHistory and calls LoadHistory. Items.Clear inside LoadHistory can reset the text, so the handler saves the text before and puts it back with SetText afterwards. It then marks the key as handled and suppresses it. I name the handler OnHistoryKeyDown rather than the designer-style historyComboBox_KeyDown, so it cannot collide with a handler the designer or the handlers file may already define.

ValidateInput gets a second condition on the same if. The text is rejected when it equals the empty text or when it trims to nothing. The message, the SelectControl call and the false result are the same. Only the comment grows to mention entries made of spaces. The value check below it is untouched.

Two examples make the difference concrete. Take stored items A and B with the user entering A. Today nothing is written and the list stays A, B. With the new lines, A is the first entry, not the last, so it is cleaned out of the older entries and appended, and the stored and shown order becomes B, A. Now take 20 stored entries E1 to E20 and new text U. Today the write holds all 20 plus U, which is 21 and counting. With the new lines, E1 is dropped and E2 to E20 plus U are stored, still 20.

Some edge cases need checking. Comparisons are ordinal through List.Remove and ==, the same exactness the combo box membership test most likely used, so "a" and "A" stay distinct as before. A text that happens to contain the separator still splits into pieces on reload, exactly as it does today. I leave that alone because it would require knowing the separator's content. SaveHistory with an empty combo list writes just the separator and the text, as before. RemoveEmptyEntries still drops that leading piece.

A test should pin down several things. Reusing a middle entry moves it to the end. Reusing the newest entry writes nothing. The stored count never exceeds 20, and the oldest entries are the ones dropped. A stored value with duplicates or space-only pieces loads as a clean list. Whitespace-only input is refused by ValidateInput with focus on the history field. Shift+Delete on a highlighted entry removes exactly that entry and keeps the typed text, while a plain Delete leaves the history untouched.

@@ -8,6 +8,7 @@
  * file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Tekla.Structures.Model;
@@ -28,6 +29,11 @@
 		private static string defaultDirectory;
 		private string settingsDirectory = "";
 		private string settingsFile = "";
+		/// <summary>
+		/// Largest number of entries kept in the entry history. Older entries beyond this count are
+		/// dropped, oldest first.
+		/// </summary>
+		private const int maxHistoryCount = 20;
 		/// <summary>
 		/// Set once in the constructor from the model connection check, and public so callers can
 		/// see whether the form was set up.
@@ -75,6 +81,8 @@
 				this.LoadSettingsNames();
 				this.LoadSettings(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6162));
 				this.LoadHistory();
+				// Shift+Delete in the open history list forgets the highlighted entry.
+				this.historyComboBox.KeyDown += this.OnHistoryKeyDown;
 				ShowControl(this);
 			}
 			else
@@ -99,9 +107,9 @@
 
 		private bool ValidateInput()
 		{
-			// An empty history entry is rejected and focus goes back to the field, so the caller
-			// gets false before any work is done.
-			if (TextEquals(GetText(this.historyComboBox), ""))
+			// An empty history entry, or one made only of spaces, is rejected and focus goes back
+			// to the field, so the caller gets false before any work is done.
+			if (TextEquals(GetText(this.historyComboBox), "") || ((string) GetText(this.historyComboBox)).Trim().Length == 0)
 			{
 				System.Windows.Forms.MessageBox.Show(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6180));
 				SelectControl(this.historyComboBox);
@@ -183,24 +191,103 @@
 			var options = StringSplitOptions.RemoveEmptyEntries;
 			// RemoveEmptyEntries drops empty pieces, such as one left by a leading separator.
 			string[] historyItems = (string[])SplitText(history, array, options);
+			// Pieces that hold only spaces and repeated entries are dropped as well, and a history
+			// written before the limit existed is cut down to its newest maxHistoryCount entries.
+			List<string> entries = CleanHistory(historyItems);
 			ClearComboItems(GetComboItems(this.historyComboBox));
-			AddComboItems(GetComboItems(this.historyComboBox), historyItems);
+			AddComboItems(GetComboItems(this.historyComboBox), entries.ToArray());
 		}
 
 		private void SaveHistory()
 		{
-			// If the current text is already a history item, nothing is written, which keeps
-			// entries unique.
-			if (ComboItemsContain(GetComboItems(this.historyComboBox), GetText(this.historyComboBox)))
+			string text = (string) GetText(this.historyComboBox);
+			// Blank text never becomes a history entry.
+			if (text.Trim().Length == 0)
 			{
 				return;
 			}
 			string[] items = new string[this.historyComboBox.Items.Count];
 			CopyComboItems(GetComboItems(this.historyComboBox), items, 0);
-			// The stored value is the existing items joined, then a separator, then the new text.
-			// For items A and B with text C, that is A, B and C in order. The list itself is not
-			// changed here; the new entry only shows after LoadHistory runs again.
-			WriteIniItem(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6448), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6456), Concat3(JoinText(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6468), items), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6474), GetText(this.historyComboBox)), this.settingsFile);
+			// If the current text is already the newest history item, nothing is written.
+			if (items.Length > 0 && items[items.Length - 1] == text)
+			{
+				return;
+			}
+			// An entry that is used again is moved to the end instead of being stored twice, so
+			// entries stay unique and the order stays oldest first and newest last. One place is
+			// left for the new entry, so the stored history never grows beyond maxHistoryCount.
+			List<string> entries = CleanHistory(items);
+			entries.Remove(text);
+			if (entries.Count > maxHistoryCount - 1)
+			{
+				entries.RemoveRange(0, entries.Count - (maxHistoryCount - 1));
+			}
+			entries.Add(text);
+			// The list itself is not changed here; the new entry only shows after LoadHistory
+			// runs again.
+			this.WriteHistory(entries);
+		}
+
+		private void WriteHistory(List<string> entries)
+		{
+			// The stored value keeps its layout: the older entries joined, then a separator, then
+			// the newest entry. For entries A, B and C that is A, B and C in order. An empty list
+			// is stored as the empty default that LoadHistory reads back as no entries.
+			if (entries.Count == 0)
+			{
+				WriteIniItem(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6448), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6456), "", this.settingsFile);
+				return;
+			}
+			string[] older = entries.GetRange(0, entries.Count - 1).ToArray();
+			WriteIniItem(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6448), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6456), Concat3(JoinText(HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6468), older), HDq2fcVn6AMiW91bXM.Bm5xLebfnEYI8GSKJv.lMZFeCUfc(6474), entries[entries.Count - 1]), this.settingsFile);
+		}
+
+		private static List<string> CleanHistory(IEnumerable<string> entries)
+		{
+			// Blank pieces and repeats are dropped. When an entry occurs more than once, its last
+			// occurrence wins, so the order stays oldest first and newest last.
+			List<string> result = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry == null || entry.Trim().Length == 0)
+				{
+					continue;
+				}
+				result.Remove(entry);
+				result.Add(entry);
+			}
+			// Only the newest entries are kept when there are too many.
+			if (result.Count > maxHistoryCount)
+			{
+				result.RemoveRange(0, result.Count - maxHistoryCount);
+			}
+			return result;
+		}
+
+		private void OnHistoryKeyDown(object sender, KeyEventArgs e)
+		{
+			// Shift+Delete while the history list is open forgets the highlighted entry. The
+			// stored history is rewritten without it and the list is filled again.
+			if (e.KeyCode != Keys.Delete || !e.Shift || !this.historyComboBox.DroppedDown)
+			{
+				return;
+			}
+			int index = this.historyComboBox.SelectedIndex;
+			if (index < 0)
+			{
+				return;
+			}
+			string text = (string) GetText(this.historyComboBox);
+			string[] items = new string[this.historyComboBox.Items.Count];
+			CopyComboItems(GetComboItems(this.historyComboBox), items, 0);
+			List<string> entries = new List<string>(items);
+			entries.RemoveAt(index);
+			this.WriteHistory(entries);
+			this.LoadHistory();
+			// Refilling the list may clear the typed text, so it is put back.
+			SetText(this.historyComboBox, text);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
 		}
 	}
 }
